The measured values tree always lists every channel that its filter state lets through, so on a device with many channels there is no way to narrow it down to the few a user is looking for. Code that builds the list should be able to pass an optional search text. Each word of it, in any case, must occur in the name or display text of a channel or of a group above it. Only such channels and the groups leading to them are listed, whether the list is filled at creation or later. Without a search text, or with a blank one, the list stays as it is today.

The rows of this list are chosen by `IsVisible`, and the only criterion it knows is the filter state. For a channel it returns `!item.Filtered()`. For a group that has children and is not filtered itself it returns true as soon as one child channel is not filtered, or as soon as one child of type `Category`, `ChannelGroup` or `CompoundStatus` is itself visible. Nothing about the name or the text of an item takes part in that decision, so whoever builds the list gets every unfiltered channel.

The constructor reflects the same limit. It takes the channels and a flag that says whether to fill the list right away, and neither of them says which channels are wanted. The value tree control creates a new `MeasuredValues` from the whole tree and binds its data source, so an optional value at construction fits the way the class is used.

Filtering the finished flat list from outside is the obvious alternative, but it is awkward. A row points to its parent by Id, so a caller that keeps only matching channels loses the group rows those channels hang from. The caller would have to walk the `Parent` chain to restore them. The visibility check already answers the question whether something below a group is worth showing, so the search belongs there.

The simplest rule would be that the channel itself contains the search text. That is too weak for a tree, because channel names such as Speed probably repeat between groups, and the group is then the only thing that tells them apart. I therefore split the search text into words and let each word be satisfied either by the channel or by any group above it. A user can then type the group and the channel together.

This rule can be carried down the tree with very little state. `GetOpenTerms` takes an item and the words still being looked for, and returns those that the item contains in neither `Name` nor `Text`. The result is handed to the children. A channel is shown when it is not filtered and no word is left open. A group that satisfies every word passes an empty array down, so all unfiltered channels below it stay visible, which is what a user expects after typing a group name.

Take a group Pump with the channels Speed and Current, and a group Fan with the channel Speed, none of them filtered and all of them visible. Under the present lines the list has five rows: Pump with Id 1, its Speed and Current with Ids 2 and 3, Fan with Id 4 and its Speed with Id 5. There is no input that makes it shorter except changing the filter state.

With the search text "pump speed", Pump satisfies the first word and leaves "speed" open. Its channel Speed satisfies that word, while Current does not. Fan satisfies neither word, and its Speed still leaves "pump" open, so Fan is hidden together with its channel. The list holds Pump with Id 1 and Speed with Id 2 and parent 1. With the search text "pump" alone, the list holds Pump, Speed and Current.

Both steps of the filling have to use the same words, or the tree becomes inconsistent. If the recursion started again with the full search text, Pump would be listed because its Speed matches in combination, and then Speed would be rejected because it lacks "pump". That is why the recursive call passes `GetOpenTerms(item, terms)` and does not simply reuse the complete set.

`FilterCollection` with two parameters is protected, and the comment in the constructor says that the list may be filled later, for example from a derived class. I keep that signature and let it start a private overload with the stored words. A derived class that passes a search text but postpones the filling gets the same narrowing, and one that passes none needs no change. The words have to be stored before any filling happens, so the assignment is the first statement of the constructor.

The default case must not move at all. The new parameter comes last and defaults to null, so the existing calls with a tree and `true` keep compiling. A null search text gives an empty array, and text made only of white space does the same because empty entries are dropped. With an empty array `GetOpenTerms` returns at once without reading `Name` or `Text`, and the channel test reduces to `!item.Filtered()` again. The field also starts as an empty array, so an instance created without channels behaves the same way.

In the group check I replace `OfType<IChannel>()` with a test on the child followed by a call to `IsVisible`. The channel branch there already combines the filter state with the open words, so the rule for a channel is written once, and the group cannot disagree with the row that is later decided for the channel itself. The comments that speak only of the filter state have to mention the search words as well.

The comparison ignores case and uses the current culture, since it compares what a user types with text meant for display. It is a plain substring test, so "spe" finds Speed, which suits typing step by step. I search `Name` and `Text` but leave out the description: a hit in a longer explanation is hard to understand when the row's name and text show nothing of it. An item may have no text, so the comparison treats null as not containing the word.

Ids stay unique within one list and still start at 1, but they are handed out only to listed rows. The same channel can therefore have a different Id in a narrowed list than in the full one. The tree nodes look up rows by Id in the control's current list, so a caller that replaces the list after a new search has to rebuild its nodes too. A lookup by name for a channel that the search leaves out finds nothing unless a listed row has the same name, which follows from what the search is for.

A test should pin down the example tree with no search text, with a blank one, with "pump", with "speed" and with "PUMP speed", checking names and parents each time. "speed" must keep both groups with one channel each. Further cases are a matching channel that is filtered and must stay hidden, a word that matches nothing and gives an empty list, a word satisfied two group levels above the channel, and a derived class that fills the list later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private int m_Id;
 
+        /// <summary>
+        /// Words that must all occur in a channel or in the groups above it; empty means that the
+        /// list is not narrowed down.
+        /// </summary>
+        private readonly string[] m_SearchTerms = new string[0];
+
         #endregion // #MEMBERS
 
         #region CONSTRUCTOR
@@ -38,8 +45,18 @@
         /// </summary>
         /// <param name="channels">The channels.</param>
         /// <param name="filterCollectionAtCreation">Whether [filter collection at creation].</param>
-        internal MeasuredValues(IEnumerable<IParameterSetItem> channels, bool filterCollectionAtCreation = true)
-        {
+        /// <param name="searchText">
+        /// Words separated by white space. Only channels for which every word occurs in the name or
+        /// text of the channel or of a group above it are listed, together with their groups.
+        /// Null or blank lists all channels that are not filtered.
+        /// </param>
+        internal MeasuredValues(
+            IEnumerable<IParameterSetItem> channels,
+            bool filterCollectionAtCreation = true,
+            string searchText = null)
+        {
+            // Set first, because FilterCollection relies on it.
+            m_SearchTerms = GetSearchTerms(searchText);
             m_MeasuredValuesList = new BindingList<MeasuredValue>();
 
             // When false, the list stays empty until FilterCollection is called, for example from
@@ -90,13 +107,17 @@
         /// Determines whether the specified item is visible.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns></returns>
-        private static bool IsVisible(IParameterSetItem item)
-        {
-            // A channel is a leaf, so only its own filter state counts.
+        /// <param name="terms">The search terms that no group above the item contains.</param>
+        /// <returns></returns>
+        private static bool IsVisible(IParameterSetItem item, string[] terms)
+        {
+            var openTerms = GetOpenTerms(item, terms);
+
+            // A channel is a leaf, so only its own filter state counts, and no search term may be
+            // left open.
             if (item is IChannel)
             {
-                return !item.Filtered();
+                return !item.Filtered() && openTerms.Length == 0;
             }
 
             // A group with no children is hidden even when it is not filtered itself.
@@ -110,15 +131,16 @@
                 return false;
             }
 
-            // if you have at least one non-filtered channel, show it
-            if (item.GetChildren().OfType<IChannel>().Any(x => !x.Filtered()))
+            // if you have at least one non-filtered channel that satisfies the open terms, show it
+            if (item.GetChildren().Any(x => x is IChannel && IsVisible(x, openTerms)))
             {
                 return true;
             }
 
-            // if (sub-)child is a channel, show it
+            // if (sub-)child is such a channel, show it
             if (item.GetChildren().Where(
-                x => x.IsOfType<Category>() || x.IsOfType<ChannelGroup>() || x.IsOfType<CompoundStatus>()).Any(IsVisible))
+                x => x.IsOfType<Category>() || x.IsOfType<ChannelGroup>() || x.IsOfType<CompoundStatus>())
+                .Any(x => IsVisible(x, openTerms)))
             {
                 return true;
             }
@@ -133,8 +155,19 @@
         /// <param name="parent">The parent.</param>
         protected void FilterCollection(IEnumerable<IParameterSetItem> originalList, int parent)
         {
+            FilterCollection(originalList, parent, m_SearchTerms);
+        }
+
+        /// <summary>
+        /// Filters the collection by the filter state and the given search terms.
+        /// </summary>
+        /// <param name="originalList">The original list.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="terms">The search terms that no group above the list contains.</param>
+        private void FilterCollection(IEnumerable<IParameterSetItem> originalList, int parent, string[] terms)
+        {
             // The Where is lazy, so IsVisible is evaluated while the loop runs.
-            var list = originalList.Where(IsVisible);
+            var list = originalList.Where(x => IsVisible(x, terms));
             foreach (var item in list)
             {
                 // Grouping types get image 1 and are not end nodes; everything else gets image 0.
@@ -205,7 +238,8 @@
                     {
                         // m_Id still holds this row's Id here because no other Id has been handed
                         // out since it was set.
-                        FilterCollection(item.GetChildren(), m_Id);
+                        // Terms found in this row need not occur again in the rows below it.
+                        FilterCollection(item.GetChildren(), m_Id, GetOpenTerms(item, terms));
                     }
                 }
             }
@@ -222,5 +256,53 @@
         }
 
         #endregion // #PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Splits the search text into its words.
+        /// </summary>
+        /// <param name="searchText">The search text, may be null.</param>
+        /// <returns>The words, or an empty array when there are none.</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // Without explicit separators, Split uses any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the terms that occur neither in the name nor in the text of the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="terms">The terms to look for.</param>
+        /// <returns>The terms that are still to be found below the item.</returns>
+        private static string[] GetOpenTerms(IParameterSetItem item, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return terms;
+            }
+
+            return terms.Where(x => !ContainsTerm(item.Name, x) && !ContainsTerm(item.Text, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the value contains the term, ignoring case.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <param name="term">The term.</param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string value, string term)
+        {
+            // The term is typed by a user, so compare by the rules of the current culture.
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion // #PRIVATE METHODS
     }
 }
